Screen reader users have no way to ask the tuner what it is hearing right now. The note, the cents offset and the status line change many times a second. Spoken feedback either talks on its own schedule or is switched off, and tabbing to the status text in the middle of playing is clumsy. I want a single keyboard shortcut, Ctrl+R, that speaks the current reading on demand. It should use the same wording the window shows, and it should also work while the tuner is paused, stopped or not yet hearing anything. It matters because the tuner is meant to be usable without looking at it.

Today every reading reaches the screen through Render. It hands the snapshot to _feedback, runs HandleAutoAdvance, and then writes NoteText, CentsText and StatusText. The snapshot itself is not kept anywhere: once Render returns, only the rendered text remains. The window's routed commands cover settings, pause, reference tones, mode and feedback. None of them speaks the current reading. A screen reader user who has turned speech off, or set a long announcement interval, can only learn the pitch by moving focus to the text blocks. That means taking a hand off the instrument and losing their place in the window.

The fix has three parts. The latest rendered snapshot needs to be remembered. A command has to turn it into a sentence. That sentence goes out through the existing Announce method, which raises a UI Automation notification via ScreenReaderAnnouncer.

I keep a `_lastSnapshot` field and set it at the top of Render. I deliberately do not set it in OnFrameAvailable. Render only runs when `_engine == engine` still holds on the dispatcher, so storing the snapshot there means it always comes from the engine that is live now. It is never one queued for a device that was just replaced. StopInput already nulls `_engine` for exactly that reason, so I clear `_lastSnapshot` there too. After a pause, a device change, or Help closing and reopening capture, the shortcut never repeats a note from before. Both fields are touched only on the dispatcher thread: Render runs via BeginInvoke, and StopInput and command handlers run on the UI thread. So no locking is needed.

The command is a new public static RoutedCommand next to the others, named "ReadReading" in the same pattern. The other commands are probably bound in markup. I register this one's CommandBinding and a KeyBinding for Ctrl+R in the constructor, right after InitializeComponent, so the shortcut lives in code beside its handler. A window-level KeyBinding fires whatever element inside has focus, including the threshold slider and the target list. It still has to be checked that the markup does not already put Ctrl+R on something else. The doc comment above the commands now lists Ctrl+R with the other shortcuts.

I considered simply announcing StatusText.Text. It is close, but it is worse in the states that matter. When paused it just says "Paused", with no hint of how to resume. Before the first frame it may still hold the start-up text, and it never mentions the input threshold when the signal is too quiet. So the handler calls a small builder, DescribeCurrentReading, that checks states in order.

If `_isPaused` is set, it returns "Tuning is paused. Press Ctrl+Space to resume." This matches the pause button caption.

If `_engine` is null without a pause, capture never started or failed. StartDevice has already written the reason to StatusText, such as no device found, microphone access blocked, or "Could not start input: …". Repeating that text is the most useful answer. If the text were somehow blank, Announce would drop it silently, because ScreenReaderAnnouncer skips whitespace. So I fall back to "Not listening." and the shortcut is never mute.

With an engine running but no snapshot rendered yet, it says "Listening, no reading yet."

When a snapshot exists, it reuses the window's own wording. If NoteName is null, it returns StatusForSilentState(snapshot.State), so Idle gives "Play a note", NoPitch gives "Listening…" and WeakSignal gives "Too quiet — play louder or lower the threshold". If there is a note, it returns the note name, a comma, and FeedbackController.DescribeOffset(snapshot). That is the same offset text Render puts in CentsText, so what is spoken matches what is displayed.

The weak-signal case gets one addition: the current threshold in dB. It is the one silent state the user can fix from the window, and the message already tells them to lower the threshold. I compute it as Math.Round(ThresholdToDb(_settings.InputThreshold)), which is the same conversion and rounding OnLoaded and ApplySettings use for the slider, so the number matches the slider. With the stored amplitude at 0.01, ThresholdToDb gives exactly -40. The reading becomes "Too quiet — play louder or lower the threshold. Threshold -40 dB". At 0.0316, about -30 dB, the reading ends "Threshold -30 dB".

Guided mode gets a prefix naming the target, mirroring how Render shows "Target {note} — …" in the status line. When TargetList has a selection, the prefix also gives the position, for example "Target A2, string 2 of 6. ". That is SelectedIndex + 1 of Items.Count, which is the position a listener cannot otherwise hear.

SelectedIndex can be -1 while _currentTarget still holds the previous string. GuidedTuningCombo_SelectionChanged swaps ItemsSource and only reselects when the profile has targets, so this can happen. In that case I drop the position and say only "Target A2. ". This avoids a nonsensical "string 0 of 0". In the Free build guided mode never turns on, because ToggleGuidedMode only announces the premium message. The prefix is then empty, but the branch stays consistent with Render, which already handles guided mode.

Here is a concrete comparison. Today, with E2 ringing and the user pressing Ctrl+R, nothing is bound in this window, so nothing is spoken. With the change, the announcement is "E2, " followed by whatever DescribeOffset returns for that snapshot. After pausing, today's status line reads "Paused". Ctrl+R will now say "Tuning is paused. Press Ctrl+Space to resume." After resuming but before the first rendered frame, it says "Listening, no reading yet."

One interaction is worth noting. ScreenReaderAnnouncer uses a single activity id with ImportantMostRecent, and FeedbackController also announces through this window. If speech feedback is firing at the same moment, a newer feedback message may replace a pending on-demand one. I accept that: the replacement is itself a current reading, and sharing the activity id is what keeps the two from piling up.

Nothing else changes. OnFrameAvailable, HandleAutoAdvance, settings storage and the existing shortcuts behave as before, and no stored setting is added. I also touch four more comments. The file header gains a sentence mentioning the on-demand reading. The StopInput comment explains that the remembered reading is dropped with the engine. The OnFrameAvailable comment notes that a dropped render cannot leave a stale reading for Ctrl+R either, and the Render comment notes that the snapshot is remembered for Ctrl+R.

A test should pin down the states in order. Paused beats everything. A null engine repeats StatusText, or gives "Not listening." when it is blank. No snapshot gives "Listening, no reading yet." WeakSignal with an InputThreshold of 0.01 ends in "Threshold -40 dB". A noted snapshot starts with its note name. StopInput followed by StartDevice brings back "Listening, no reading yet." rather than the old note. In guided mode with no selection, the prefix has no string position.

@@ -7,7 +7,7 @@
  * dialog and after first-run guidance. Capture starts in StartDevice and stops in StopInput, which
  * swap _engine so that renders queued for a replaced engine are dropped. ScreenReaderAnnouncer
  * raises UI Automation notifications, and SettingsStorageService reads, resets and writes the
- * settings file.
+ * settings file. Ctrl+R speaks the most recent reading on demand through the same notifications.
  */
 using System;
 using System.IO;
@@ -30,13 +30,15 @@
 {
     /// <summary>
     /// Routed commands owned by this window. Each has an Executed handler below, and the button
-    /// captions name Ctrl+Space and Ctrl+G as shortcuts for pause and mode.
+    /// captions name Ctrl+Space and Ctrl+G as shortcuts for pause and mode. ReadReadingCommand is
+    /// bound to Ctrl+R in the constructor and speaks the current reading.
     /// </summary>
     public static readonly RoutedCommand OpenSettingsCommand = new("OpenSettings", typeof(MainWindow));
     public static readonly RoutedCommand TogglePauseCommand = new("TogglePause", typeof(MainWindow));
     public static readonly RoutedCommand OpenReferenceTonesCommand = new("OpenReferenceTones", typeof(MainWindow));
     public static readonly RoutedCommand ToggleModeCommand = new("ToggleMode", typeof(MainWindow));
     public static readonly RoutedCommand SendFeedbackCommand = new("SendFeedback", typeof(MainWindow));
+    public static readonly RoutedCommand ReadReadingCommand = new("ReadReading", typeof(MainWindow));
 
     // The base feedback URL (product, version, edition and OS are appended).
     private const string FeedbackBaseUrl = "https://talretix.com/feedback/";
@@ -104,9 +106,18 @@
     // when the needle leaves the lock.
     private bool _lockEpisodeHandled;
 
+    /// <summary>
+    /// The last snapshot Render drew for the live engine, or null before the first one and after
+    /// StopInput. Ctrl+R reads it aloud.
+    /// </summary>
+    private TunerSnapshot? _lastSnapshot;
+
     public MainWindow()
     {
         InitializeComponent();
+        // Ctrl+R works wherever focus is in the window, so the reading can be asked for mid-tune.
+        CommandBindings.Add(new CommandBinding(ReadReadingCommand, ReadReading_Executed));
+        InputBindings.Add(new KeyBinding(ReadReadingCommand, Key.R, ModifierKeys.Control));
         Loaded += OnLoaded;
         Closed += OnClosed;
     }
@@ -166,6 +177,57 @@
     /// </summary>
     public void Announce(string message) => ScreenReaderAnnouncer.Announce(this, message);
 
+    private void ReadReading_Executed(object sender, ExecutedRoutedEventArgs e) => Announce(DescribeCurrentReading());
+
+    /// <summary>
+    /// Builds the on-demand reading in the same words the window shows. Paused and stopped states
+    /// are described instead of a note, so the shortcut is never silent.
+    /// </summary>
+    private string DescribeCurrentReading()
+    {
+        if (_isPaused)
+        {
+            return "Tuning is paused. Press Ctrl+Space to resume.";
+        }
+
+        // With no engine, capture never started or failed to start; the status line already
+        // says why.
+        if (_engine is null)
+        {
+            return string.IsNullOrWhiteSpace(StatusText.Text) ? "Not listening." : StatusText.Text;
+        }
+
+        // Guided mode names the target and, when a string is selected, its position, for example
+        // "Target A2, string 2 of 6."
+        var prefix = string.Empty;
+        if (_guidedMode && _currentTarget is { } target)
+        {
+            prefix = TargetList.SelectedIndex >= 0
+                ? $"Target {target.NoteName}, string {TargetList.SelectedIndex + 1} of {TargetList.Items.Count}. "
+                : $"Target {target.NoteName}. ";
+        }
+
+        if (_lastSnapshot is not { } snapshot)
+        {
+            return $"{prefix}Listening, no reading yet.";
+        }
+
+        if (snapshot.NoteName is null)
+        {
+            var silent = StatusForSilentState(snapshot.State);
+            // A weak signal is the one silent state the user can fix from here, so the current
+            // threshold is read with it, rounded as the slider shows it.
+            if (snapshot.State == TunerState.WeakSignal)
+            {
+                silent += $". Threshold {Math.Round(ThresholdToDb(_settings.InputThreshold)):0} dB";
+            }
+
+            return prefix + silent;
+        }
+
+        return $"{prefix}{snapshot.NoteName}, {FeedbackController.DescribeOffset(snapshot)}";
+    }
+
     private void PauseButton_Click(object sender, RoutedEventArgs e) => TogglePause();
 
     private void TogglePause_Executed(object sender, ExecutedRoutedEventArgs e) => TogglePause();
@@ -660,9 +722,11 @@
         }
 
         // Dropping the engine is what makes OnFrameAvailable and any queued render ignore frames
-        // from the old device.
+        // from the old device. The remembered reading goes with it, so Ctrl+R never speaks a note
+        // from a device that is gone.
         _engine = null;
         _activeDeviceId = null;
+        _lastSnapshot = null;
     }
 
     private static bool IsMicAccessDenied(Exception ex) =>
@@ -698,7 +762,8 @@
         // dispatcher.
         var snapshot = engine.Process(e.Samples);
         // A render still queued when StopInput or a restart replaces the engine is dropped, so it
-        // cannot overwrite the paused status or feed cues after Silence.
+        // cannot overwrite the paused status, feed cues after Silence or leave a stale reading
+        // for Ctrl+R.
         Dispatcher.BeginInvoke(() =>
         {
             if (_engine == engine)
@@ -710,8 +775,9 @@
 
     private void Render(TunerSnapshot snapshot)
     {
-        // Feedback sees every snapshot first, then the auto-advance logic, then the on-screen
-        // text.
+        // The snapshot is remembered for Ctrl+R. Feedback sees every snapshot first, then the
+        // auto-advance logic, then the on-screen text.
+        _lastSnapshot = snapshot;
         _feedback?.Process(snapshot);
         HandleAutoAdvance(snapshot);
         if (snapshot.NoteName is null)
